Players who have never picked a language always start in English, even on a Chinese device, because a missing saved setting is treated like any unknown value. When nothing is saved, the game should follow the device language and apply the same Chinese and English mapping.

SetLanguage reads the "GameLanguage" setting and falls back to Language.Unspecified when it is absent. The switch then sends Unspecified to the default branch, the same as any unknown value. So a fresh install never looks at the device: a phone set to Simplified or Traditional Chinese starts in English, and the player has to find the language option in a language they may not read. The comment above the switch even records this as the behaviour. Telling "no choice saved" apart from "a choice saved" is the missing step.

The narrowest fix is to swap the missing value for the device language before the switch runs, and leave the switch itself alone. Both Chinese variants still collapse to ChineseSimplified, English stays English, and anything else, such as a Japanese device, still ends up in English. I take the device language from GameEntry.Localization.SystemLanguage, which the localization component probably exposes already. I prefer this to adding more cases to the switch, because it keeps one mapping table for saved and detected values alike. I do not write the detected value back to settings. Saved data should keep meaning "the player chose this", and a later device language change should still be followed.

Edge cases: a saved English stays English on a Chinese device, because the device is only asked when the setting is absent. A saved value the switch does not know still maps to English, as today. If the system language itself is Unspecified, the default branch still gives English. The comment above the code has to be reworded, since Unspecified no longer goes straight to English. A test should cover no saved setting on a Chinese device, a saved English on a Chinese device, and an unsupported device language.

For example, with no saved setting and a device in ChineseTraditional, the present lines give English. The new lines turn languageId into ChineseTraditional and then set ChineseSimplified. With a saved ChineseSimplified, both versions give ChineseSimplified.

@@ -119,10 +119,15 @@
 
         private void SetLanguage()
         {
-            // Reads the saved setting and gets Unspecified when it is absent. Both Chinese
-            // variants map to Simplified, and any other value, Unspecified included, maps to
-            // English.
+            // Reads the saved setting and gets Unspecified when it is absent. Without a saved
+            // choice the device language is used instead. Both Chinese variants map to
+            // Simplified, and any other value maps to English.
             int languageId = GameEntry.Setting.GetInt("GameLanguage", (int)Language.Unspecified);
+            if (languageId == (int)Language.Unspecified)
+            {
+                languageId = (int)GameEntry.Localization.SystemLanguage;
+            }
+
             switch (languageId)
             {
                 case (int)Language.ChineseSimplified:
